A property checked against an enum only while another property holds none of the listed values still passes when it has no value at all. Marking it as required does not help, because that also rejects the records whose other property exempts them. Models therefore have no declarative way to say "this must be a valid enum value, and must be present, unless the other property says otherwise".

Let a model opt in to that on the existing attribute. Null and the empty string should then fail with the usual error, while exempt records keep passing. Anything that does not opt in must behave as today.

The attribute makes a two-step decision. It first compares another property with a list of values and returns success at once if any of them is equal. Otherwise it builds an EnumDataTypeAttribute and lets that judge the value. The second step is where the gap is: the existing comment says that null counts as valid there, so an empty value passes unless another attribute requires it. That delegated check treats the empty string the same way.

The comment points to another attribute as the remedy, and for an unconditional field that is right. For a conditional one it is not. RequiredAttribute looks only at the value in front of it and knows nothing of the compared property, so it rejects a missing value on the very records that the listed values are meant to exempt. A model author has to choose between letting blanks through everywhere and forbidding them everywhere, or must write custom validation that repeats the condition already given to this attribute.

Take a property validated against an enum with members Retail and Wholesale, where the compared property exempts the record when it holds "Manual". If the compared property holds "Scheduled" and the value is null, nothing in the list is equal, the delegated check accepts null, and the result is success. With "" in place of null the outcome is the same. With "Bogus" the delegated check refuses and a failure comes back. So a wrong value is caught, but an absent one is not, although the condition says the enum matters for this record.

I want this to be opt-in, so I am adding a settable boolean, RequireValue, which is false unless an attribute usage names it. Changing the default would make models that accept blanks today start rejecting them, and some of them probably rely on the field being optional. A named attribute argument also leaves the existing positional arguments alone, which matters because the list of exempting values is open-ended and a further positional flag would be hard to tell apart from one more listed value.

The order of the checks is the heart of the matter. The new test has to sit after the comparison with the listed values and before the delegated check. Placed earlier, it would reject blanks on exempt records and be no better than RequiredAttribute. Placed after the delegated check, it would never see a missing value, because that branch has already returned success. In between, it runs exactly when the enum rule applies.

With RequireValue set, the same example gives a different answer where it should and the same one elsewhere. "Scheduled" with null now yields a failure, and so does "Scheduled" with "". "Manual" with null still returns success from the first branch, and "Manual" with "Bogus" does too, since listed values go on exempting undefined values as well as missing ones. "Scheduled" with "Retail" is not missing, so it reaches the delegated check and passes. Without the option, every one of these ends as it does now, because the new condition is false before the value is even looked at.

What counts as missing should be precisely what the delegated check waves through: null and the zero-length string. A string of blanks such as "   " is not in that set and needs no special treatment, since it is not the name of any enum member and the delegated check already refuses it. I also leave the zero value of an enum alone. A non-nullable enum property always holds something, and whether its zero member means "not chosen" is a matter for the model, not for this attribute. string.Empty.Equals(value) fits an object-typed argument and is simply false for an enum or a number.

For the failure I reuse the result the attribute already produces: the text from FormatErrorMessage with the display name, and the display name as the member. A separate message for the missing case is tempting, but it would need its own resource name and resource type to keep pace with the settings copied onto the delegated validator, and that is a lot of surface for a boolean option. Since two branches now return the same failure, I move its construction into one private method so that text and member name cannot drift apart, and the comment about the member name goes with it.

Several comments have to follow the behaviour. The one saying an empty value passes unless another attribute requires it stops being the whole story, so it should mention the option and the empty string. The one on the exemption should say that a missing value is let through as well, whatever the option says. The returns element of the doc comment is empty today, and this is a good moment to state the outcomes there, with a remark on the class explaining why RequiredAttribute is not a substitute.

Tests should pin down the combinations instead of the property itself. With the option set and a compared value outside the list, null and "" fail, and the result carries the display name as its member. With the option set and a listed compared value, null, "" and an undefined name all pass. With the option left out, null and "" pass whichever way the comparison goes. A defined name should pass and an undefined one should fail in the non-exempt case under both settings.

One neighbouring behaviour stays as it is: Equals is called on the compared value, so a null there throws before either check is reached. The new option neither softens nor depends on that, and a test for it belongs with the comparison, not here.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Validation attribute to call EnumDataType if value does not match...
     /// </summary>
+    /// <remarks>
+    /// A missing value passes by default. Set <see cref="RequireValue" /> to reject it as well, but only
+    /// while the compared property holds none of the listed values. RequiredAttribute is no substitute,
+    /// since it rejects a missing value whatever the compared property holds.
+    /// </remarks>
     public sealed class EnumIfNotAttribute : ValidationAttribute
     {
         /// <summary>
@@ -33,6 +38,18 @@
         /// The value of the property.
         /// </value>
         public object[] ApplicablePropertyValues { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a missing value fails when the enum check applies.
+        /// </summary>
+        /// <remarks>
+        /// Null and the empty string count as missing; EnumDataTypeAttribute accepts both. The setting has
+        /// no effect while the compared property holds one of the listed values.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> to reject a missing value; <c>false</c>, the default, to accept it.
+        /// </value>
+        public bool RequireValue { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EnumIfNotAttribute" /> class.
@@ -61,7 +78,11 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="validationContext">The validation context.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Success when the compared property holds a listed value, when the value passes the enum check, or
+        /// when it is missing and <see cref="RequireValue" /> is not set; otherwise a failure that names the
+        /// validated property.
+        /// </returns>
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             // Read by reflection on every call; an unknown property name throws here.
@@ -72,8 +93,14 @@
             if (ApplicablePropertyValues.Any(x => comparedValue.Equals(x)))
             {
                 // Listed values exempt the property from the enum check, so any value, even an
-                // undefined one, passes.
+                // undefined one, passes. A missing value passes too, whatever RequireValue says.
                 return ValidationResult.Success;
+            }
+
+            // Has to come before the enum check, which would accept a missing value.
+            if (RequireValue && IsMissing(value))
+            {
+                return CreateFailure(validationContext);
             }
 
             // A fresh EnumDataTypeAttribute carries over this attribute's message settings so the
@@ -85,13 +112,33 @@
                 ErrorMessageResourceType = ErrorMessageResourceType,
             };
 
-            // EnumDataTypeAttribute treats null as valid, so an empty value passes unless another
-            // attribute requires it.
+            // EnumDataTypeAttribute treats null and the empty string as valid, so a missing value
+            // passes unless RequireValue is set or another attribute requires it.
             if (validator.IsValid(value))
             {
                 return ValidationResult.Success;
             }
 
+            return CreateFailure(validationContext);
+        }
+
+        /// <summary>
+        /// Determines whether the specified value counts as missing.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns><c>true</c> for null and the empty string; otherwise <c>false</c>.</returns>
+        private static bool IsMissing(object value)
+        {
+            return value == null || string.Empty.Equals(value);
+        }
+
+        /// <summary>
+        /// Creates the failure result for the validated property.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>The failure result with the configured message.</returns>
+        private ValidationResult CreateFailure(ValidationContext validationContext)
+        {
             // The member name is the display name, which is what the error is attached to.
             return new ValidationResult(
                 FormatErrorMessage(validationContext.DisplayName),
